When a clerk's price or discount on a sale line is refused for being over the allowed maximum, the message only gives a rate. The clerk has to work out by hand which price would go through. For a member sale that is harder still, because the rate shown leaves out the member's own discount.

The refusal should also name the goods and the lowest price the line can be sold at, and entering that price must be accepted. Lines with no original price, gifts and points redemptions keep today's message. Which rates are allowed must not change.

ValidDiscount decides whether a discount may stand on a line, and when it refuses one it queues a message built around the cap alone, such as 折扣率不能大于您权限的最大权限：0.15！. That is correct but hard to use at a till. The clerk often types a price, not a rate, so the answer comes back in a different unit from the question and has to be converted against the line's original price.

With a member the gap is wider. The present member branch computes 1 - (1 - discount) / (1 - vip.DiscountOfT) and compares that with the cap, so only the part beyond the member's own discount counts. The message still prints the bare postMaxDiscount. With a member discount of 0.1 and a cap of 0.2, the total the check tolerates is about 0.28, yet the clerk reads 0.2 and may well sell at a higher price than the rules require.

Take an original price of 100, no member, a cap of 0.15 and a typed price of 80. Today tempRate is 0.2, the check refuses it, and the clerk sees only the cap of 0.15. With the new lines the same refusal ends with 商品[...]最低可售价：[85]。, with the goods number in the first brackets. Typing 85 gives a rate of 0.15, which is not greater than the cap, so it is accepted.

The information needed is the line itself, and ValidDiscount currently receives only a rate and the member. I pass it the RetailDetail as well. It is private, and the two calls I am changing both have src at hand, so nothing outside the class is affected. The alternative is to return the cap and let each call assemble its own message, but the special-discount and normal modes use different caps and different member handling, and that knowledge already sits inside ValidDiscount.

The price has to be consistent with the check, or the feature does harm: a clerk told to type a number that is then refused is worse off than before. So I pull the two formulas that decide acceptance into small methods. GetPriceRate holds the conversion from price to rate, with its rounding to four decimals and its 0 for an original price of zero. GetOwnDiscount holds the part of a rate that counts against the cap. Both the check and the search for the lowest price go through them.

That also lets the two normal-mode branches collapse into one. They queue the same text and both return false, differing only in whether the raw discount or the member-adjusted value is compared. GetOwnDiscount returns the raw discount untouched when vip is null. I avoid treating a missing member as a member with a discount of 0, because 1 - (1 - discount) / 1 is not always bit for bit equal to discount, and a rate sitting exactly on the cap could then be judged differently from today.

GetLowestPrice starts from the original price times one minus the cap, times one minus the member discount when there is one. It rounds up to the configured money decimals, since rounding to nearest could land below the permitted price. Before the ceiling I round the scaled value to six decimals; otherwise a stray 72.00000000000001 would climb to 72.01 for no reason other than floating-point noise.

Rounding up is still not quite enough. With an original price of 100, a member discount of 0.1 and a cap of 0.2, the arithmetic gives 72. Feeding 72 back through the existing check gives a rate of 0.28, and 1 - 0.72 / 0.9 comes out a hair above 0.2 in ordinary double arithmetic, so the till refuses it. The loop therefore tries the price against the same comparison and moves up one money unit at a time until it passes, giving 72.01 here. A typed 70 in that sale is refused both before and after, but now the message says where to go.

I consider adding a tolerance to the comparison, which would make 72 pass. That changes which discounts are allowed, and this work is only about what the clerk is told. The loop stops at the original price and the result is limited to it, so it always ends, and it only runs after a refusal. Because rates are rounded to four decimals, an expensive item can occasionally be accepted a few cents below the named price; I accept that, since the named figure remains on the permitted side of the cap.

In special mode the existing comparison is discount > specDiscount with no member adjustment, so I pass null for the member when building the tip there. Using the real member would promise a price lower than that check accepts. The cap figure in the text remains specDiscount, and the tip is simply appended to the sentence.

Some lines should get no price. With an original price of zero there is nothing to compute from. Gifts and points redemptions are probably held at a discount of 0 by the rest of the discount handling, so quoting a discounted price for them would mislead. For all of these LowestPriceTip returns an empty string and the message reads exactly as it does now. Naming the goods in the tip matters because a bill-wide rate probably reaches several lines in turn, and several refusals could queue together.

Tests should pin the accept or refuse outcome for rates just below, at and above the cap, with and without a member, to show it is unchanged. They should check 85 for the plain example and, above all, that entering whatever price is named is accepted, including the member case and larger original prices where several steps may be needed. A special-mode case with a member present, a money precision of zero decimals, and gift, points and zero-price lines complete the set.

@@ -3,7 +3,8 @@
  * subscribes to changes on the bill header (StoIo), on each detail line and on the detail list. It
  * also listens for context state resets and for the detail view's row-position and row-height
  * events and floating-control removal. Line changes enforce rules on quantity, returns, discounts
- * and prices, reprice lines and call PosExecuteHandler.SummaryDetail. A change to the whole-bill
+ * and prices, reprice lines and call PosExecuteHandler.SummaryDetail. A discount refused for being
+ * over the cap is answered with the lowest price the line can take. A change to the whole-bill
  * rate copies it onto every line's Discount. Most paths end in ResetFlatingControl, which redraws
  * the floating cue for the focused row, or removes it when the list is empty.
  */
@@ -234,7 +235,7 @@
                             case RetailDetail.EventFlag.FldDiscount:
                                 #region 折扣更改
                                 ///适用权限，可以做很多事情
-                                if (!ValidDiscount(src.Discount, context.VO.vip))
+                                if (!ValidDiscount(src, src.Discount, context.VO.vip))
                                 {
                                     src.Discount = 0;
                                 }
@@ -275,13 +276,13 @@
 
                                 // Example: sale 80 on original 100 gives 0.2. An original price of
                                 // zero gives a rate of 0.
-                                double tempRate = src.OriginalSalePrice == 0 ? 0 : Math.Round(1 - (src.SalePrice / src.OriginalSalePrice), 4);
+                                double tempRate = GetPriceRate(src.SalePrice, src.OriginalSalePrice);
 
                                 // A valid rate is kept. An unchanged price gets discount 0 even
                                 // when ValidDiscount rejects a rate of 0, for example when
                                 // special-discount rights are missing. Any other rejected price
                                 // reverts to the original and is handled again.
-                                if (ValidDiscount(tempRate, context.VO.vip))
+                                if (ValidDiscount(src, tempRate, context.VO.vip))
                                 {
                                     src.Discount = tempRate;
                                 }
@@ -314,9 +315,56 @@
         }
 
         /// <summary>
+        /// 售价对应的折扣率，原价为0时返回0
+        /// </summary>
+        private double GetPriceRate(double price, double originalPrice)
+        {
+            return originalPrice == 0 ? 0 : Math.Round(1 - (price / originalPrice), 4);
+        }
+
+        /// <summary>
+        /// 扣除会员自身折扣后，计入权限的折扣率
+        /// </summary>
+        private double GetOwnDiscount(double discount, GARTEDOR.MOD.Vip vip)
+        {
+            return vip == null ? discount : 1 - (1 - discount) / (1 - vip.DiscountOfT);
+        }
+
+        /// <summary>
+        /// 在最大折扣率内可以录入的最低售价
+        /// </summary>
+        private double GetLowestPrice(double originalPrice, double maxDiscount, GARTEDOR.MOD.Vip vip)
+        {
+            int point = Global.BizParamConfig.FormatMoneyPoint;
+            double scale = Math.Pow(10, point);
+            double lowest = originalPrice * (1 - maxDiscount) * (vip == null ? 1 : 1 - vip.DiscountOfT);
+
+            // Rounded up to a money unit; the inner rounding drops floating-point noise first.
+            double price = Math.Ceiling(Math.Round(lowest * scale, 6)) / scale;
+
+            // The price must pass the same comparison as ValidDiscount when it is typed in, so it
+            // moves up one money unit at a time until it does.
+            while (price < originalPrice && GetOwnDiscount(GetPriceRate(price, originalPrice), vip) > maxDiscount)
+            {
+                price = Math.Round(price + 1 / scale, point);
+            }
+            return Math.Min(price, originalPrice);
+        }
+
+        /// <summary>
+        /// 最低售价提示；无原价、积分换礼品、赠品不提示
+        /// </summary>
+        private string LowestPriceTip(RetailDetail src, double maxDiscount, GARTEDOR.MOD.Vip vip)
+        {
+            if (src.OriginalSalePrice <= 0 || src.IsRedemptionPoints == 1 || src.IsPresent == 1) return String.Empty;
+
+            return string.Format("商品[{0}]最低可售价：[{1}]。", src.GoodsNoOfG, GetLowestPrice(src.OriginalSalePrice, maxDiscount, vip));
+        }
+
+        /// <summary>
         /// 验证折扣控制
         /// </summary>
-        private bool ValidDiscount(double discount,GARTEDOR.MOD.Vip vip)
+        private bool ValidDiscount(RetailDetail src, double discount, GARTEDOR.MOD.Vip vip)
         {
             double postMaxDiscount = 0.0;
             // In normal mode the cap is the user's PosMaxDiscount. With a member, only the part
@@ -326,22 +374,10 @@
             {
                 postMaxDiscount = Privilege.Instance.PosMaxDiscount();
 
-                if (vip == null)
+                if (GetOwnDiscount(discount, vip) > postMaxDiscount)
                 {
-                    if (discount > postMaxDiscount)
-                    {
-                        context.MsgVO.CountlimiteEnqueue = string.Format("折扣率不能大于您权限的最大权限：{0}！", postMaxDiscount);
-                        return false;
-                    }
-                }
-                else
-                {
-                    double tmp = 1 - (1 - discount) / (1 - vip.DiscountOfT);
-                    if (tmp > postMaxDiscount)
-                    {
-                        context.MsgVO.CountlimiteEnqueue = string.Format("折扣率不能大于您权限的最大权限：{0}！", postMaxDiscount);
-                        return false;
-                    }
+                    context.MsgVO.CountlimiteEnqueue = string.Format("折扣率不能大于您权限的最大权限：{0}！", postMaxDiscount) + LowestPriceTip(src, postMaxDiscount, vip);
+                    return false;
                 }
             }
             else
@@ -355,7 +391,8 @@
 
                     if (discount > specDiscount)
                     {
-                        context.MsgVO.CountlimiteEnqueue = string.Format("折扣率不能大于特殊折扣的最低折扣率：{0}！", specDiscount);
+                        // This cap covers the whole discount, so the member is left out of the tip.
+                        context.MsgVO.CountlimiteEnqueue = string.Format("折扣率不能大于特殊折扣的最低折扣率：{0}！", specDiscount) + LowestPriceTip(src, specDiscount, null);
                         return false;
                     }
                 }
